Each of the six bedroom furniture recipes writes its wood requirement twice: once as the grams and wood the craft consumes, and again as hand-typed descriptive text such as "5100 grams of oak". Nothing ties the two together, so rebalancing an amount or swapping a wood can leave a description that no longer matches the recipe, and only comments warn about it.

State each recipe's amount and wood once, so that the description always agrees with them. The recipes themselves must stay exactly as they are today: same amounts, woods, description texts and quality weights.

Each of the six recipes builds its input by passing grams and a wood name to CatalogueCommodityRecipeInput, then sets Compatibility to a literal that spells out the same two facts, and QualityWeight to 1.0. The shape is identical every time; only the number and the wood vary. The comments inside these blocks admit the weakness: one says that if one value changes without the other, the description no longer matches what the recipe consumes, and another says a mismatch would go unnoticed.

The cause is simply that the text is typed rather than derived. It is always the grams, then the words "grams of", then the wood, with no exceptions for beech or pine and no extra qualifiers. That makes it safe to compute. So I want one small private helper that takes the grams and the wood, builds the input, and produces the text from those same two arguments. Each recipe then names its amount and wood once, and the warning comments have nothing left to warn about.

I consider pulling the whole recipe template into one builder, since the inputs are not the only thing the recipes share. I decide against it here. The inputs are where two copies of a fact can drift apart inside a single recipe, while a full builder would hide the gate, phases and wording behind a long parameter list and make each definition harder to read as a catalogue entry. A constant per amount is the other possibility, but it would leave the interpolation and the weight repeated six times, so it solves less with more names.

Taking the bedside coffer as an example, the present lines construct an input with 6900 and "oak", the text "6900 grams of oak" and a weight of 1.0. Through the helper, the same two arguments go to the same constructor, the interpolated string comes out as "6900 grams of oak", and the weight is still 1.0. The difference shows when someone rebalances. If the bed-linen box drops from 9750 to 9000 and only the constructor argument is touched, today's text still says "9750 grams of pine"; with the helper it reads "9000 grams of pine" without further attention.

Formatting deserves a moment, because a literal never depends on culture and an interpolated number can. The amounts are whole positive numbers, so I type the parameter as int. Default integer formatting adds no group separators and no decimals, so 9750 is written as 9750 on any machine running the seeder. A floating-point parameter would open questions about decimal separators that these recipes have no need to raise. All the present arguments are integer literals, and the constructor probably takes an int or something an int widens to; the compiler settles that immediately.

The class is partial, and a test elsewhere already calls Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner, so other recipe methods live on the same type. A helper with a generic name could clash with a member in another part, so I give it a name tied to bedroom furniture and keep it private. The six public methods keep their names, their empty parameter lists and their return type, so callers have nothing to adjust. Every call still constructs a new input object, which means no recipe starts sharing state with another.

One comment becomes untrue along the way. The header says the methods take no arguments and call only constructors, and uses that to argue that call order does not matter. The conclusion still holds, since the helper depends only on its arguments and holds no state, but the premise needs to mention it. I reword that sentence rather than leave it slightly wrong.

A test should pin the output of all six recipes: the grams, the wood, the exact description and the weight of 1.0. The expected descriptions ought to be written as literals, "4875 grams of pine" for the night chest and "5400 grams of beech" for the drawer stand, because building them from the amounts would only repeat the helper's own logic. Running one of those checks under a culture with different number formatting would also confirm that no separators creep in.

@@ -5,8 +5,8 @@
  * medieval-only era requirement, the same carpentry gate, Normal difficulty with a MinorPass
  * threshold, three phases lasting 30, 45 and 45, one held Hammer-tagged tool and one product. Only
  * the wood commodity, its gram amount, the product's stable id and the item wording differ between
- * methods. The methods take no arguments and call only constructors, so the order in which they
- * are called does not matter.
+ * methods. The recipe methods take no arguments and call only constructors and one stateless input
+ * helper, so the order in which they are called does not matter.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -16,6 +16,18 @@
 public static partial class Recipes06Stock
 {
     /// <summary>
+    /// Returns a wood input whose compatibility text is built from the same grams and wood that the
+    /// recipe consumes, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput BedroomFurnitureWoodInput(int grams, string wood)
+    {
+        return new(grams, wood) {
+            Compatibility = new($"{grams} grams of {wood}"),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
     /// Returns the bedding-shelf recipe. Its metadata key, display strings, input text and product
     /// text must all agree with the item id medieval_domestic_bedding_shelf, because none of them
     /// is computed from another.
@@ -64,13 +76,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(5100, "oak")
-            {
-                // This text restates the constructor arguments, 5100 and oak. If one changes
-                // without the other, the description no longer matches what the recipe consumes.
-                Compatibility = new("5100 grams of oak"),
-                QualityWeight = 1.0
-            }],
+            Inputs = [BedroomFurnitureWoodInput(5100, "oak")],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             {
                 // The tool is matched by the Hammer tag rather than by a particular item, and it
@@ -140,13 +146,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(5400, "beech")
-            {
-                // Mirrors the constructor's 5400 and beech. Keep the two in step if the amount or
-                // wood changes.
-                Compatibility = new("5400 grams of beech"),
-                QualityWeight = 1.0
-            }],
+            Inputs = [BedroomFurnitureWoodInput(5400, "beech")],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             {
                 // This tool block is the same as the bedding shelf's, so changing the tool in
@@ -214,13 +214,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(6900, "oak")
-            {
-                // Restates 6900 and oak from the constructor. The number in the text is not parsed
-                // back, so a mismatch would go unnoticed here.
-                Compatibility = new("6900 grams of oak"),
-                QualityWeight = 1.0
-            }],
+            Inputs = [BedroomFurnitureWoodInput(6900, "oak")],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             {
                 // A held Hammer-tagged item again, with UseToolDuration true and a QualityWeight
@@ -287,13 +281,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(6150, "oak")
-            {
-                // Restates 6150 and oak. Of the six recipes, this is one of three that draw on
-                // oak.
-                Compatibility = new("6150 grams of oak"),
-                QualityWeight = 1.0
-            }],
+            Inputs = [BedroomFurnitureWoodInput(6150, "oak")],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             {
                 // Same Hammer tool requirement and weighting as the other recipes.
@@ -358,12 +346,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(4875, "pine")
-            {
-                // Restates 4875 and pine. Pine is used only here and in the bed-linen box.
-                Compatibility = new("4875 grams of pine"),
-                QualityWeight = 1.0
-            }],
+            Inputs = [BedroomFurnitureWoodInput(4875, "pine")],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             {
                 // Same held Hammer tool, with UseToolDuration true.
@@ -429,12 +412,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(9750, "pine")
-            {
-                // Restates 9750 and pine. Both must change together if the amount is rebalanced.
-                Compatibility = new("9750 grams of pine"),
-                QualityWeight = 1.0
-            }],
+            Inputs = [BedroomFurnitureWoodInput(9750, "pine")],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             {
                 // The tool block is identical to the other five, so a hammer swap touches every
